A notification listing can arrive in several pages, each saying whether more follow, but the result class offers no help in gathering them. Callers must copy items between live lists and carry over a flag that may be unset.

Let a result take in the next page: items behind its own, in order, with that page's flag replacing its own, set or unset. Refuse joining a result to itself or to a listing already marked complete. Also give a plain yes or no on whether more is expected, with unset meaning no. The XML must not change.

Today the class only carries one reply. As its own comment says, the list has no setter and is filled through the live list that its getter returns, and the paging flag is a Boolean object with a plain getter and setter. Anyone who wants the whole listing has to do two things by hand: add the items of each reply to some collected list, and copy the flag across. Forgetting the second step leaves a collected result that still claims the state of an earlier page. The integration module already takes the notifications out of a result through getNotifications, so it is probably the kind of caller that would want this.

The second awkwardness is the flag itself. getHasMoreResults returns the field as it is, so it yields null when nothing was set, and a loop condition that unboxes it directly fails on such a reply. I do not want to change what getHasMoreResults returns, because callers may well distinguish unset from false. A separate method, expectsMoreResults, returns a bool that is true only when the flag is set and true. Reading unset as no is the safer choice for a loop, since a reply without the element then ends it instead of prompting another request.

For the joining I add appendPage on the result rather than a helper elsewhere, because the items and the flag have to move together and both live here. Appending replaces the flag with that of the incoming page and does not combine the two: the earlier page saying true only meant that this next page existed. If the collected result holds items A and B with TRUE and the next page holds C with FALSE, a caller who now adds the items through the live list gets A, B, C but still TRUE. With appendPage the outcome is A, B, C and FALSE, and expectsMoreResults returns false.

Two uses are refused. Appending a result to itself would only repeat its items, so it raises IllegalArgumentException. Appending to a result whose flag is FALSE contradicts what the listing said, so it raises IllegalStateException. An unset flag is let through on purpose: a newly made result has null there, and it should be able to serve as the collector for the first page. Both checks come before anything is altered, and a null page fails on reading its items, also before this result changes.

I read the page's notifications field directly, so a page with no list is handled as a page with no items and is left as it was. In that case only the flag is taken over. The item objects are shared between the two results and not copied. I do not drop repeated items, because the class has no stated notion of when two notifications are the same; the comment says so, and callers must pass pages in listing order. The class comment also needs a correction, as the live list is no longer the only way to fill the result.

Tests should pin down the order of items over two pages, the flag after TRUE, FALSE and null pages, an empty collector taking its first page, both refusals leaving the items alone, and expectsMoreResults for all three flag states. A marshalling check should confirm that the XML has no new element, since binding goes by fields and I add only methods.

@@ -1,7 +1,9 @@
 /*
  * Result of a notification listing, extending ResponseType. It has a list of ListNotificationsItem
  * entries and a hasMoreResults flag. JAXB writes the elements notifications and hasMoreResults in
- * that order. The list has no setter and is filled through the live list that its getter returns.
+ * that order. The list has no setter. It is filled through the live list that its getter returns,
+ * or by appendPage, which joins the next page of the same listing onto this result. A caller can
+ * fetch and append pages for as long as expectsMoreResults returns true.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -35,6 +37,28 @@
             }
             return this.notifications;
         }
+        // Joins the next page of the same listing onto this result: its items go behind the ones
+        // already here, in their order, and its hasMoreResults replaces this one, null included.
+        // The items are shared with the page, which itself is left as it was. Pages must be given
+        // in listing order, since nothing here sorts them or drops repeated items.
+        public virtual void appendPage(ListNotificationsResult page)
+        {
+            if (page == this)
+            {
+                throw new IllegalArgumentException("A result cannot be appended to itself");
+            }
+            // Unset is let through, so that a new, empty result can take the first page.
+            if (this.hasMoreResults != null && !this.hasMoreResults.booleanValue())
+            {
+                throw new IllegalStateException("The listing is already complete");
+            }
+            List items = page.notifications;
+            if (items != null)
+            {
+                this.getNotifications().addAll(items);
+            }
+            this.hasMoreResults = page.hasMoreResults;
+        }
         [LineNumberTable(46)]
         public ListNotificationsResult()
         {
@@ -49,6 +73,13 @@
         {
             this.hasMoreResults = value;
         }
+        // Plain answer for a paging loop: true only if hasMoreResults is set and true. Unset
+        // counts as no more, so that a reply without the element cannot keep a loop going.
+        // The class is bound by its fields, so this method adds nothing to the XML.
+        public virtual bool expectsMoreResults()
+        {
+            return this.hasMoreResults != null && this.hasMoreResults.booleanValue();
+        }
         [LineNumberTable(107)]
         public virtual Boolean getHasMoreResults()
         {
